TrendInfoEditor writes every edit straight into the live TrendInfo and remembers nothing about the earlier values. A settings dialog built on it therefore cannot offer a working Cancel, and it cannot tell whether anything needs saving. The editor should support the framework's IRevertibleChangeTracking contract. It should report whether any editable setting differs from the last accepted state, accept the current state, and go back to the accepted one. Going back should raise Changed once, or not at all when nothing differs. The property grid should show no extra entry, and existing setters and listeners should work as before.

The header comment describes the design: all state lives in the wrapped TrendInfo, and each setter stores its value there and then raises Changed. The constructor does nothing except keep the reference. Once a setter runs, the previous value is gone, because neither the editor nor its single field holds a copy of it. That suits live preview, but it leaves no way back for someone who tries a few settings and then wants the trend as it was.

The only workaround is for the code that owns the dialog to copy each setting before it builds the editor and to write them all back on cancel. That code would have to know exactly which TrendInfo members the editor exposes, and it would go wrong silently as soon as the editor gained another one. The editor already defines that set of members, so remembering their values belongs here.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel. It asks for IsChanged, AcceptChanges and RejectChanges, which are the three operations a dialog with Save and Cancel needs, and their meaning is already documented by the framework. Inventing my own names would give callers nothing extra. The class has no declared base type or interface today, so adding the interface does not disturb existing code that uses the editor.

One alternative is to edit a detached copy of the TrendInfo and write it back on save. That would break what the header promises: Changed is raised with the TrendInfo as sender, so that listeners can read the updated object directly. With a detached copy, either the sender would be a different object or the live trend would not follow the edits. I keep writing to the live object and put the remembered values beside it.

Another alternative is an undo stack that every setter pushes to. It would allow stepping back one edit at a time, but all the setters would need rewriting and the history would have to be bounded somehow. Cancel needs only one earlier state. A single copy of the values is enough for that, and the setters stay exactly as they are.

The copy goes into a small private nested class, AcceptedValues, with read-only fields for the seven settings. Its constructor reads them from a TrendInfo, Matches compares them with one, and CopyTo writes them back. With these three members next to each other, a maintainer who adds an eighth setting has one place to extend. The object never changes after construction, so accepting a new state simply replaces it.

Two of the settings, AxisTimeIntervalType and LimitMode, are exposed as enums while the TrendInfo takes an int. I hold them as the enums and convert with plain casts in both directions. A cast does not check that the number is a defined member, so a stored interval type of 9, which DateTimeUnit does not define, is remembered as 9 and restored as 9. Cancelling therefore does not quietly normalise unusual stored data.

As a first example, take a trend with PeriodRefresh 5 and AxisTimeAlignment true. The user sets the period to 30 and switches alignment off. Under the present lines the TrendInfo holds 30 and false, and nothing in the editor knows about 5 and true. Under the new lines the constructor has captured 5 and true, so IsChanged returns true. RejectChanges then puts both values back and raises Changed once, after which IsChanged returns false.

As a second example, the user sets that period to 30 and the dialog saves and calls AcceptChanges. The user then tries 60 and cancels. RejectChanges restores 30 and not 5, because 30 is the last accepted value. AcceptChanges itself raises no event, since it alters nothing in the TrendInfo and listeners would have nothing new to read.

The order inside RejectChanges matters. If it went through the public setters, Changed would fire for each one, and a listener could read a mixture, such as the old interval unit with the new interval count. I write all seven values directly to the TrendInfo first and call OnPropertyChanged afterwards, so a listener sees only the fully restored state. When nothing differs the method returns early, which spares listeners a pointless refresh on an untouched dialog.

IsChanged compares current values with accepted ones and does not use a flag set by the setters. If the user changes the period from 5 to 30 and then types 5 again, there is nothing to save, and the comparison says so where a flag would not. For BackColor the comparison uses Color equality, which treats a named colour and the same ARGB value without a name as different. That errs on the side of reporting a change, which is the safe direction here. The comparison also notices a setting that other code changes on the same TrendInfo, and RejectChanges will restore that one too.

IsChanged is a public property on an object that a property grid displays, so it would probably turn up as an unlabelled read-only row. I mark it with Browsable(false), the standard attribute for this. It still has to be checked that the grid in use honours that attribute, but it probably does, as it is the usual way to hide a property from such editors.

The constructor accepts a null TrendInfo today, because it only assigns it. Capturing values unconditionally would make it throw there, so I capture only when the argument is not null. An editor without a TrendInfo has nothing meaningful to compare, and its tracking members fail on use. Lifetime is the other limit: the accepted values live in the editor instance, so a page that builds a new editor on each request would start from the already edited state. Whether the editor outlives a request has to be checked in the calling code before a Cancel button relies on it.

A test should pin down a fresh editor reporting IsChanged false, then true after an edit, and false again after the old value is typed back. It should change all seven settings, call RejectChanges, and check every value, as well as a single Changed event with the TrendInfo as sender and the values already restored inside the handler. It should also cover RejectChanges without edits raising nothing, AcceptChanges moving the point of return, an undefined interval type surviving the round trip, and construction with null still succeeding.

@@ -1,17 +1,19 @@
 /*
  * Wraps a TrendInfo so a property grid can edit its refresh period, background colour, time-axis
- * interval and alignment, and limit mode, with labels taken from localized resource keys. All
- * state lives in the wrapped TrendInfo. Each setter stores the value there and then raises Changed
+ * interval and alignment, and limit mode, with labels taken from localized resource keys. The
+ * current values live in the wrapped TrendInfo; the editor keeps only a copy of the last accepted
+ * ones, so that RejectChanges can restore them. Each setter stores its value and then raises Changed
  * with the TrendInfo as sender, so listeners can read the updated object directly.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Design;
 using Ralvatix.SCADA.WebControl.Lib;
 using Ralvatix.SCADA.WebControl.Site.App_GlobalResources;
 
 namespace Ralvatix.SCADA.WebControl.Site.Code
 {
-    public class TrendInfoEditor
+    public class TrendInfoEditor : IRevertibleChangeTracking
 	{
 		/// <summary>
 		/// The interval type is stored as an int matching the member's position here (Year 0, Month
@@ -41,8 +43,15 @@
 		public TrendInfoEditor(TrendInfo trendInfo)
 		{
 			m_trendInfo = trendInfo;
+
+			// Without a TrendInfo there is nothing to copy; construction itself still succeeds.
+			if (trendInfo != null)
+			{
+				AcceptChanges();
+			}
 		}
 		private readonly TrendInfo m_trendInfo;
+		private AcceptedValues m_acceptedValues;
 
 		public event System.EventHandler<System.EventArgs> Changed;
 
@@ -156,6 +165,44 @@
 			}
 		}
 
+		/// <summary>
+		/// True when any editable setting differs from its last accepted value. This describes the
+		/// editor and not the trend, so it is hidden from the property grid.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsChanged
+		{
+			get
+			{
+				return !m_acceptedValues.Matches(m_trendInfo);
+			}
+		}
+
+		/// <summary>
+		/// Makes the current settings the ones that RejectChanges returns to. Changed is not raised.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			m_acceptedValues = new AcceptedValues(m_trendInfo);
+		}
+
+		/// <summary>
+		/// Restores the last accepted settings and raises Changed once, or does nothing when no
+		/// setting differs.
+		/// </summary>
+		public void RejectChanges()
+		{
+			if (!IsChanged)
+			{
+				return;
+			}
+
+			// Everything is restored before Changed is raised, so listeners never read a mixture
+			// of accepted and rejected values.
+			m_acceptedValues.CopyTo(m_trendInfo);
+			OnPropertyChanged();
+		}
+
 		private void OnPropertyChanged()
 		{
 			// The local copy guards against a handler being removed between the null check and the
@@ -166,5 +213,53 @@
 				eventHandler(m_trendInfo, System.EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// A copy of every setting this editor exposes. A new editable setting must be added here
+		/// too. The enum casts are unchecked, so undefined stored values are restored unchanged.
+		/// </summary>
+		private sealed class AcceptedValues
+		{
+			private readonly int m_periodRefresh;
+			private readonly System.Drawing.Color m_backColor;
+			private readonly DateTimeUnit m_axisTimeIntervalType;
+			private readonly int m_axisTimeIntervalValue;
+			private readonly int m_axisTimeIntervalsPerShift;
+			private readonly bool m_axisTimeAlignment;
+			private readonly LimitMode m_limitMode;
+
+			public AcceptedValues(TrendInfo source)
+			{
+				m_periodRefresh = source.PeriodRefresh;
+				m_backColor = source.BackColor;
+				m_axisTimeIntervalType = (DateTimeUnit)source.AxisTimeIntervalType;
+				m_axisTimeIntervalValue = source.AxisTimeIntervalValue;
+				m_axisTimeIntervalsPerShift = source.AxisTimeIntervalsPerShift;
+				m_axisTimeAlignment = source.AxisTimeAlignment;
+				m_limitMode = (LimitMode)source.LimitMode;
+			}
+
+			public bool Matches(TrendInfo other)
+			{
+				return m_periodRefresh == other.PeriodRefresh
+					&& m_backColor == other.BackColor
+					&& m_axisTimeIntervalType == (DateTimeUnit)other.AxisTimeIntervalType
+					&& m_axisTimeIntervalValue == other.AxisTimeIntervalValue
+					&& m_axisTimeIntervalsPerShift == other.AxisTimeIntervalsPerShift
+					&& m_axisTimeAlignment == other.AxisTimeAlignment
+					&& m_limitMode == (LimitMode)other.LimitMode;
+			}
+
+			public void CopyTo(TrendInfo target)
+			{
+				target.PeriodRefresh = m_periodRefresh;
+				target.BackColor = m_backColor;
+				target.AxisTimeIntervalType = (int)m_axisTimeIntervalType;
+				target.AxisTimeIntervalValue = m_axisTimeIntervalValue;
+				target.AxisTimeIntervalsPerShift = m_axisTimeIntervalsPerShift;
+				target.AxisTimeAlignment = m_axisTimeAlignment;
+				target.LimitMode = (int)m_limitMode;
+			}
+		}
 	}
 }
